Clicks on the backstage options page's click rectangle reach ClickMe only after SetClickEvent is called. Every further call adds another subscription, so a host that calls it twice (for example, each time the page is shown) makes a single click run ClickMe twice or more. There is also no way to switch the click behaviour off again, and no way to ask whether it is on. Hosts need click wiring that can be turned on and off safely any number of times, always runs ClickMe once per click, and can be queried.

The page has one click path. ClickRect_MouseLeftButtonUp calls ClickMe, which takes nothing from the event, and SetClickEvent attaches that handler to ClickRect.MouseLeftButtonUp with +=. The comment inside SetClickEvent already admits the weakness: each call adds another subscription, so calling it twice makes one click run ClickMe twice. The header comment also says clicks reach ClickMe only after SetClickEvent has been called. So the wiring can only be switched on, and it is not safe to switch on more than once.

Today, a host that calls SetClickEvent once and the user clicks once runs ClickMe once. A host that calls SetClickEvent twice, perhaps once per time the page is shown, gets two delegate entries on MouseLeftButtonUp, and one click runs ClickMe twice. Three calls give three runs. Whatever ClickMe does in the base class, doing it several times for one click is probably never what the caller wants. Once attached, nothing on this class detaches it, so a host that wants the rectangle to go inert, for instance while another page is in front, has no way to do that.

I want three things. SetClickEvent should attach the handler at most once. A matching RemoveClickEvent should detach it. A read-only IsClickEventSet property should report whether clicks currently reach ClickMe. With these in place, two SetClickEvent calls followed by one click run ClickMe once. SetClickEvent, RemoveClickEvent and then a click run it zero times. Setting it again brings back exactly one run per click.

I track the state with a private bool, clickEventAttached, next to the class's opening brace, with the property just below it. SetClickEvent returns early when the flag is already true. Otherwise it does the += and sets the flag. RemoveClickEvent mirrors this: it returns early when the flag is false, and otherwise does the -= and clears the flag. The flag changes only after the subscription itself changes, so the flag and the delegate list cannot drift apart through these two methods.

The code suggests a cheaper alternative: make SetClickEvent do -= and then +=. Removing a handler that is not subscribed is harmless on a .NET event, so that would also keep the list at one entry. I prefer the flag for two reasons. It gives IsClickEventSet an honest value to return, since there is no clean way to read an event's subscriber list from outside the class that owns the event. It also makes the intent plain to the next reader, where a -= before a += looks like a mistake. A second option would be to wire the handler in XAML and drop SetClickEvent. That would change when clicks start working and break the contract the header states, so I keep the opt-in model.

There are a few edge cases. RemoveClickEvent before any SetClickEvent is a no-op and leaves IsClickEventSet false. Repeated RemoveClickEvent calls are also no-ops. The handler itself stays as it is, and so does its comment, because every left-button release on ClickRect is still handled the same way while the handler is attached. Localize does not touch ClickRect, so relocalizing the page leaves the click state alone. I assume the XAML does not also hook MouseLeftButtonUp to ClickRect_MouseLeftButtonUp directly. The header's claim that clicks need SetClickEvent suggests it does not, but that still has to be checked, because such a hook would sit outside the flag's knowledge. Everything runs on the UI thread like the rest of the control, so the flag needs no locking.

Callers that call SetClickEvent once today see no difference: the first call still attaches the handler, and one click still runs ClickMe once. The only visible behaviour change is for callers that call it more than once, who now get one ClickMe per click instead of several. The method name, signature and accessibility stay the same, and the two new members are purely additive.

Two comments become false and need fixing. The comment inside SetClickEvent about doubled subscriptions goes away and is replaced by a summary saying repeat calls do nothing. The header sentence is reworded to say that clicks reach ClickMe only while the event is attached, that SetClickEvent attaches it once however often it is called, and that RemoveClickEvent detaches it.

A test should raise MouseLeftButtonUp on ClickRect, or call the handler path through a click, and count ClickMe runs. It should cover these cases:
- no SetClickEvent gives zero runs and IsClickEventSet false;
- SetClickEvent twice gives one run per click and the property true;
- RemoveClickEvent afterwards gives zero runs and the property false;
- SetClickEvent again restores one run;
- RemoveClickEvent on a fresh page leaves everything unchanged and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Localizes a backstage options page: it labels the page's buttons from the string table, then
  * passes the ribbon XML loaded from the resource archive to the base Localize and applies ribbon
- * metadata. Clicks on ClickRect reach ClickMe only after SetClickEvent has been called.
+ * metadata. Clicks on ClickRect reach ClickMe only while the click event is attached: SetClickEvent
+ * attaches it once, however often it is called, and RemoveClickEvent detaches it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,19 @@
 {
     public partial class Word2010BackstageOptions : Office2010ControlBase
     {
+        /// <summary>
+        /// True while ClickRect_MouseLeftButtonUp is subscribed to ClickRect.MouseLeftButtonUp.
+        /// </summary>
+        private bool clickEventAttached;
+
+        /// <summary>
+        /// Gets whether clicks on the click rectangle are currently passed to ClickMe.
+        /// </summary>
+        public bool IsClickEventSet
+        {
+            get { return clickEventAttached; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -78,11 +92,32 @@
             ClickMe();
         }
 
+        /// <summary>
+        /// Starts passing clicks on the click rectangle to ClickMe. Calling this again while the
+        /// event is already attached does nothing, so one click always runs ClickMe once.
+        /// </summary>
         public void SetClickEvent()
         {
-            // Each call adds another subscription, so calling this twice makes one click run
-            // ClickMe twice.
+            if (clickEventAttached)
+            {
+                return;
+            }
             ClickRect.MouseLeftButtonUp += ClickRect_MouseLeftButtonUp;
+            clickEventAttached = true;
+        }
+
+        /// <summary>
+        /// Stops passing clicks on the click rectangle to ClickMe. Does nothing if the event is
+        /// not attached; SetClickEvent can attach it again afterwards.
+        /// </summary>
+        public void RemoveClickEvent()
+        {
+            if (!clickEventAttached)
+            {
+                return;
+            }
+            ClickRect.MouseLeftButtonUp -= ClickRect_MouseLeftButtonUp;
+            clickEventAttached = false;
         }
     }
 }
